Diagnostics does not behave like a check that can be repeated safely. Its error card shares Retry with the analysis cards. When the diagnostics card offers Retry, pressing it starts a full analysis of the display, not a second check, even though diagnostics promises that no screenshot is sent.

Diagnostics also ignores whatever happens while it waits on the OCR warm-up and the health check. If an analysis starts during that wait, a late diagnostics failure cancels it, and a late success covers its working card. If a second diagnostics request starts, both passes show their outcome.

Retry on a diagnostics card should run diagnostics again. A diagnostics pass overtaken by newer work should show nothing.

Every error card goes through the second ShowFailure overload. It retires the current run, returns State to Idle and stores the monitor in _lastFailureMonitor. When the user presses the card's action, Perform handles it. For Retry, Perform calls Analyze with the stored monitor, or AnalyzeCurrentDisplay when none was stored. Nothing records which operation produced the card, so Perform treats every Retry as a failed analysis.

RunDiagnosticsAsync shows two failure cards. The ServiceUnavailable card gets a null monitor, and ShowFailure strips the action from any card without a monitor, so that card has no button. The TextRecognitionUnavailable card gets the monitor under the pointer. If AnalysisFailure.Resolve gives that error a Retry action, the user sees Retry on a card that came from diagnostics, and pressing it runs Analyze(pointer). That probably captures the screen and sends a request, which is the opposite of a diagnostics check. Take the pointer on monitor M and OCR failing. Today a Retry leads to Analyze(M). After the fix it should rerun the warm-up and the health check and capture nothing.

The fix is to remember the source of the failure next to the monitor. I add a small private enum with two members, Analysis and Diagnostics, and a field holding the source of the last failure card. Both ShowFailure overloads get a trailing optional parameter that defaults to Analysis, and the second overload stores it right beside _lastFailureMonitor. Existing callers in the foreground code pass an error and a monitor, and sometimes an error type. With the new parameter optional and last, those calls still compile and keep their meaning. Overload resolution also stays clear, because the first parameter is either a ValneLioError or an AnalysisFailure.

I considered a separate ShowDiagnosticsFailure method, but it would repeat the retire, Idle, ClearWorking and action-stripping steps, and then it would drift from ShowFailure. I also considered clearing _lastFailureMonitor to steer Retry elsewhere. That does not work, because a null monitor already means "resolve the display under the pointer and analyse it", so it would still start an analysis. A separate field says what is meant.

In Perform, the Retry case first checks the source. For a diagnostics card it reruns diagnostics. Perform is synchronous and is called from the overlay event through OnMain, and RunDiagnosticsAsync returns a Task. Discarding that Task would hide any exception. So I add a private async helper that awaits RunDiagnosticsAsync, catches and logs a failure using the errorType form the file already uses, and is the only thing Perform discards. The analysis branch keeps its current two cases unchanged. OpenAccount and RestartApp are not touched.

The second problem is ownership. RunDiagnosticsAsync awaits twice, on RunWarmUpAsync and on CheckHealthAsync, and it checks nothing after either await. A failure after the health check calls ShowFailure, and its comment says it retires whatever run is in flight. If an analysis began during the wait, diagnostics cancels it. A success calls ShowResult directly and covers whatever the newer run is showing. Two diagnostics requests in a row both reach the overlay, and the older one may finish last.

The file already has the right tool for this. Owns compares a run id with _analysisRunId. Starting an analysis probably moves _analysisRunId through NextRunId, and RetireRun also moves it when any failure card is shown. I take a snapshot of _analysisRunId before the first await. After each await, Owns on that snapshot tells me whether the foreground changed while diagnostics waited. For overlapping diagnostics requests I add a counter that every pass increments at its start. A pass whose id is no longer current has been replaced.

Both checks go into one private method that returns true when the pass must drop its outcome, and it logs once at Information level when it does. RunDiagnosticsAsync calls it right after the warm-up and again right after the health check. Both failure calls now pass the Diagnostics source.

Here is an example. Diagnostics starts with _analysisRunId at 7 and the counter going to 1. During the health check the user starts an analysis, which probably moves the id to 8. The health check then reports the service as down. Today ShowFailure retires run 8, cancels its token and shows ServiceUnavailable over the analysis. With the fix, Owns(7) is false, the pass logs that it was superseded and returns. Run 8 keeps going, and if the service really is down it reports its own failure. A second example: the user asks for diagnostics twice. The first pass gets id 1 and the second gets id 2. When the first pass finishes its warm-up the counter is already 2, so it stays silent, and only the second pass reaches the overlay.

Dropping the outcome must not drop the measurements. OcrReady is still assigned from the warm-up before the first check. CheckHealthAsync still updates ServiceReady before the second check. The rest of the app therefore keeps the freshest readiness values even when the card is skipped.

Some edge cases. An analysis that is already running when diagnostics starts keeps today's behaviour. The snapshot matches it, so a diagnostics failure still retires it. I am leaving that alone because the task is about work that starts during the wait. If that earlier analysis fails while diagnostics waits, its ShowFailure moves the run id, and diagnostics then leaves that card in place instead of replacing it, which seems right. ShowLastResultAgain and ShowTestOverlay keep the default source. Their failure cards have no monitor and so no action, which means Retry can never reach them. The pointer for the diagnostics card is still read after the warm-up, as it is today. A retried diagnostics pass resolves the pointer again and takes new ids, so a retry is itself superseded correctly by any later request.

The comments that stop being true need changing. The comment before the stored monitor in ShowFailure now mentions the stored source, and it says that a null monitor sends only an analysis Retry to the pointer. The Retry comment in Perform describes both branches. RunDiagnosticsAsync explains why it takes the two ids before the first await.

Tests should check the following. Retry after a diagnostics OCR failure runs the warm-up again and never captures or requests. Retry after an analysis failure still goes to Analyze with the recorded monitor, or to the pointer when none was recorded. A diagnostics pass whose health check ends after a new analysis started neither cancels that analysis nor shows a card. When two diagnostics passes overlap, only the later one reaches the overlay. OcrReady and ServiceReady are updated even by a pass that drops its outcome.

@@ -17,6 +17,28 @@
 
 public sealed partial class AppModel
 {
+    /// <summary>Which operation produced the error card currently on screen.</summary>
+    private enum FailureSource
+    {
+        /// <summary>A screen analysis, or an overlay command that reports like one.</summary>
+        Analysis,
+
+        /// <summary>A diagnostics check, which never captures the screen.</summary>
+        Diagnostics,
+    }
+
+    /// <summary>
+    /// Remembered next to _lastFailureMonitor so Retry reruns the operation that failed instead of
+    /// always starting an analysis.
+    /// </summary>
+    private FailureSource _lastFailureSource = FailureSource.Analysis;
+
+    /// <summary>
+    /// Bumped by every diagnostics request. A diagnostics pass whose id is no longer current was
+    /// replaced by a newer one and shows nothing.
+    /// </summary>
+    private int _diagnosticsRunId;
+
     /// <summary>
     /// True only while runId is the current foreground run. A run that RetireRun or a newer trigger
     /// replaced fails this check and must drop its output.
@@ -63,25 +85,27 @@
         }
     }
 
-    private void ShowFailure(ValneLioError error, MonitorId? monitor)
+    private void ShowFailure(ValneLioError error, MonitorId? monitor, FailureSource source = FailureSource.Analysis)
     {
         // Builds the card copy from the error, the last loaded usage (null when usage is unknown
         // or not loaded), the clock, the local time zone and the culture. The exception's type
-        // name is passed on for the log line.
+        // name is passed on for the log line, and the source tells Retry which operation to rerun.
         ShowFailure(AnalysisFailure.Resolve(error, (_reportedUsage as DailyUsageState.Loaded)?.Usage, _d.Clock,
-            TimeZoneInfo.Local, CultureInfo.CurrentCulture, _d.DebugBuild), monitor, error.GetType().Name);
-    }
-
-    private void ShowFailure(AnalysisFailure failure, MonitorId? monitor, string errorType = nameof(AnalysisFailure))
+            TimeZoneInfo.Local, CultureInfo.CurrentCulture, _d.DebugBuild), monitor, error.GetType().Name, source);
+    }
+
+    private void ShowFailure(AnalysisFailure failure, MonitorId? monitor, string errorType = nameof(AnalysisFailure),
+                             FailureSource source = FailureSource.Analysis)
     {
         Log(LogCategory.Lifecycle, LogLevel.Error, $"Operation failed; errorType={errorType} code={failure.Code ?? "none"}");
         // Retiring first cancels whatever run is in flight, so it cannot later overwrite this
         // error card with its own output.
         RetireRun();
         State = AnalysisState.Idle;
-        // Remembered for Retry in Perform. Null sends Retry to the display under the pointer
-        // instead.
+        // Remembered for Retry in Perform, together with the operation that failed. Null sends an
+        // analysis Retry to the display under the pointer instead.
         _lastFailureMonitor = monitor;
+        _lastFailureSource = source;
         _d.Overlays.ClearWorking();
         // With no monitor the card's action is stripped, so a DisplayUnavailable failure shows no
         // button.
@@ -109,10 +133,15 @@
         Log(LogCategory.Lifecycle, LogLevel.Notice, $"Error card action chosen; action={action}");
         switch (action)
         {
-            // Retry reruns on the display the failure came from. When none was recorded, it
-            // resolves the display under the pointer again.
+            // Retry reruns the operation that failed. A diagnostics card reruns diagnostics, which
+            // never captures the screen. An analysis card reruns on the display the failure came
+            // from; when none was recorded, it resolves the display under the pointer again.
             case AnalysisFailureAction.Retry:
-                if (_lastFailureMonitor is { } monitor)
+                if (_lastFailureSource == FailureSource.Diagnostics)
+                {
+                    _ = RetryDiagnosticsAsync();
+                }
+                else if (_lastFailureMonitor is { } monitor)
                 {
                     Analyze(monitor);
                 }
@@ -132,6 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// Reruns diagnostics for Retry on a diagnostics card. Perform cannot await, so failures are
+    /// caught and logged here instead of going unobserved.
+    /// </summary>
+    private async Task RetryDiagnosticsAsync()
+    {
+        try
+        {
+            await RunDiagnosticsAsync();
+        }
+        catch (Exception error)
+        {
+            Log(LogCategory.Lifecycle, LogLevel.Error, $"Diagnostics retry failed; errorType={error.GetType().Name}");
+        }
+    }
+
     public void CopyResult(string result) => WriteClipboard(result);
 
     /// <returns>Whether the write succeeded; failures are logged.</returns>
@@ -206,22 +251,34 @@
     public async Task RunDiagnosticsAsync()
     {
         Log(LogCategory.Lifecycle, LogLevel.Notice, "Diagnostics requested");
+        // Both ids are taken before the first await. A newer diagnostics request, or an analysis
+        // that takes the foreground while the checks run, supersedes this pass.
+        var diagnosticsId = ++_diagnosticsRunId;
+        var foregroundRunId = _analysisRunId;
         // Diagnostics reruns the OCR warm-up even when OcrReady is already true, and stores the
-        // fresh outcome.
+        // fresh outcome even when this pass is superseded.
         OcrReady = await RunWarmUpAsync();
+        if (DiagnosticsSuperseded(diagnosticsId, foregroundRunId))
+        {
+            return;
+        }
         var pointer = _d.Monitors.MonitorUnderPointer()?.Id;
         // Text recognition is checked before the service, so an OCR failure is reported without
         // any network call.
         if (!OcrReady)
         {
-            ShowFailure(new ValneLioError.TextRecognitionUnavailable(), pointer);
+            ShowFailure(new ValneLioError.TextRecognitionUnavailable(), pointer, FailureSource.Diagnostics);
             return;
         }
         await CheckHealthAsync();
+        if (DiagnosticsSuperseded(diagnosticsId, foregroundRunId))
+        {
+            return;
+        }
         if (!ServiceReady)
         {
             // The service failure passes no monitor, so its card carries no action button.
-            ShowFailure(new ValneLioError.ServiceUnavailable(), null);
+            ShowFailure(new ValneLioError.ServiceUnavailable(), null, FailureSource.Diagnostics);
             return;
         }
         Log(LogCategory.Lifecycle, LogLevel.Notice, "Diagnostics passed");
@@ -230,6 +287,20 @@
         _d.Overlays.ShowResult(pointer ?? _d.Monitors.Primary().Id,
                                new AnalysisResult("", message, ResultKind.Text, null, null),
                                Settings, false);
+    }
+
+    /// <summary>
+    /// True when a diagnostics pass must drop its outcome: a newer pass replaced it, or the
+    /// foreground run changed while it awaited, so its card would cover or cancel newer work.
+    /// </summary>
+    private bool DiagnosticsSuperseded(int diagnosticsId, int foregroundRunId)
+    {
+        if (diagnosticsId == _diagnosticsRunId && Owns(foregroundRunId))
+        {
+            return false;
+        }
+        Log(LogCategory.Lifecycle, LogLevel.Information, "Diagnostics superseded; dropping its outcome");
+        return true;
     }
 
     /// <summary>Persists the saved settings and refreshes triggers.</summary>
